Recording details can only say whether they are valid as a whole. When they are not, a screen cannot tell the operator which entry is holding things up. We want the details to report which required entries are still missing, identified by property name. Investigation name, nanopore and output directory are always required. Sample identifier and dilution are required with a sample selected, particle diameter and raw concentration without one. An electrolyte that is not among the offered types counts as missing. The property descriptions should state these rules, and existing implementations must keep compiling unchanged.

The interface answers the question of validity with one boolean. IsValid is described as a check for all validity conditions, and it returns true or false with nothing alongside it. A caller that gets false knows that at least one condition fails but not which one, so the best it can do is disable something or show a general message. The operator is then left to compare the fields by eye, and the field that matters depends on whether a sample is selected.

The cause is that the rules are hardly expressed at the level where callers work. The descriptions of InvestigationName, SampleId, NanoporeId, Dilution and OutputDirectoryPath say what each value is, not whether it has to be there. Apart from ParticleDiameter and RawConcentration, which are described as required when no sample is selected, the one rule that is close to explicit concerns the electrolyte: SelectedElectrolyteType should be a member of ElectrolyteTypes. Even that is only a sentence in a comment, and a caller that wants to honour it has to write the comparison itself.

I want the answer to live on the interface, next to the values it speaks about. If each view model worked out its own notion of a missing field, the condition on IsSampleSelected would be repeated in several places and would drift. One method, GetMissingDetails, goes through the required values and returns the names of those that are absent. The order is fixed and follows the order of the properties, so a screen can point at the first gap and get the same one every time.

The main constraint is the set of classes that already implement this interface: RecordingDetails itself and the stub classes in two previewer view models. An ordinary new interface member would stop all of them from compiling. I therefore give both new members a body in the interface, which lets existing implementers stay as they are while any of them can still supply its own version. This needs a runtime that supports default interface members. The file-scoped namespace already calls for a recent language version, so the projects probably target such a runtime, but the target framework still has to be checked.

A consequence is that the new members are reachable through the interface type and not through a variable typed as the concrete class. That suits the way the program holds these objects, since a view model such as the staged voltage one keeps its field as IRecordingDetails. Code that holds a RecordingDetails directly has to go through the interface to ask.

For the result I return property names built with nameof rather than finished sentences. Wording and language belong to the presentation side, and a view model can compare an entry with nameof of its own property. The result is a list filled on each call, not a lazy sequence. A lazy one would read the properties again each time it is enumerated, so its content could change between a count and a display. With the list, a caller holds the state as it was when it asked.

The electrolyte rule gets a small property of its own, IsSelectedElectrolyteTypeListed, because it is useful outside the full list as well. It asks whether ElectrolyteTypes contains the selected string. The null-conditional access makes an absent list give false instead of throwing, which matters because a stub may well leave the list unset. The match is the default string comparison, so it is case-sensitive: with the types "KCl" and "PBS", a selection of "pbs" is not listed. Contains on an IEnumerable comes from System.Linq, hence the extra import.

Take a selected sample with InvestigationName "Study 1", SampleId " ", NanoporeId "N-7", Dilution null, electrolyte "PBS" from a list holding "PBS", and OutputDirectoryPath "data". Today the only thing to ask is IsValid, and whatever it returns, it names no field. With the new method the result is SampleId followed by Dilution. The blank identifier counts as missing because the text checks use IsNullOrWhiteSpace, and ParticleDiameter and RawConcentration are not considered at all while a sample is selected.

Now switch the same object to no sample and set ParticleDiameter to 100 with RawConcentration null. The result is RawConcentration alone; the empty identifier and the absent dilution no longer count. A concentration of 0 would satisfy the check, because it looks at HasValue only. I keep it that way deliberately: the method reports what has not been filled in, and judging whether a number is sensible is a different question.

That leaves the relation to IsValid. I do not redefine it or tie it to the new list, because implementations own that decision and may test more than presence. The description of GetMissingDetails says so plainly: an empty list does not replace IsValid. The two should agree on the required values, so the conditions in RecordingDetails still have to be compared with these rules. The property descriptions gain the same rules, so that someone reading Dilution learns when it is needed without opening the method body.

Tests should use a minimal implementation held as IRecordingDetails. They should pin the full order with everything empty, once with a sample selected and once without, and the empty list when everything required is present. Further cases are whitespace in a text value, a null ElectrolyteTypes, a selection outside the list, and a zero concentration counting as present. One more should change a value after the call and confirm that the list already returned stays as it was.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ControlSuiteDomain.Enums;
 using ControlSuiteDomain.Services;
 
@@ -16,22 +17,74 @@
     bool IsValid { get; }
 
     /// <summary>
-    /// Name of the investigation.
+    /// Lists the required details that are still missing, in the order in which the properties are declared.
+    /// An empty list does not replace IsValid, which may check further conditions.
+    /// </summary>
+    /// <returns>The property names of the missing details, empty when none is missing.</returns>
+    IReadOnlyList<string> GetMissingDetails()
+    {
+        var missingDetails = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(InvestigationName))
+        {
+            missingDetails.Add(nameof(InvestigationName));
+        }
+
+        if (IsSampleSelected && string.IsNullOrWhiteSpace(SampleId))
+        {
+            missingDetails.Add(nameof(SampleId));
+        }
+
+        if (string.IsNullOrWhiteSpace(NanoporeId))
+        {
+            missingDetails.Add(nameof(NanoporeId));
+        }
+
+        if (IsSampleSelected && !Dilution.HasValue)
+        {
+            missingDetails.Add(nameof(Dilution));
+        }
+
+        if (!IsSampleSelected && !ParticleDiameter.HasValue)
+        {
+            missingDetails.Add(nameof(ParticleDiameter));
+        }
+
+        if (!IsSampleSelected && !RawConcentration.HasValue)
+        {
+            missingDetails.Add(nameof(RawConcentration));
+        }
+
+        if (!IsSelectedElectrolyteTypeListed)
+        {
+            missingDetails.Add(nameof(SelectedElectrolyteType));
+        }
+
+        if (string.IsNullOrWhiteSpace(OutputDirectoryPath))
+        {
+            missingDetails.Add(nameof(OutputDirectoryPath));
+        }
+
+        return missingDetails;
+    }
+
+    /// <summary>
+    /// Name of the investigation, always required.
     /// </summary>
     string InvestigationName { get; set; }
 
     /// <summary>
-    /// Identifier of the sample.
+    /// Identifier of the sample, required when a sample is selected.
     /// </summary>
     string SampleId { get; set; }
 
     /// <summary>
-    /// Identifier of the nanopore.
+    /// Identifier of the nanopore, always required.
     /// </summary>
     string NanoporeId { get; set; }
 
     /// <summary>
-    /// Dilution of the sample.
+    /// Dilution of the sample, required when a sample is selected.
     /// </summary>
     int? Dilution { get; set; }
 
@@ -56,12 +109,17 @@
     string SelectedElectrolyteType { get; set; }
 
     /// <summary>
+    /// True when the selected electrolyte type is a member of ElectrolyteTypes.
+    /// </summary>
+    bool IsSelectedElectrolyteTypeListed => ElectrolyteTypes?.Contains(SelectedElectrolyteType) ?? false;
+
+    /// <summary>
     /// A list of possible electrolytes types.
     /// </summary>
     IEnumerable<string> ElectrolyteTypes { get; set; }
 
     /// <summary>
-    /// Directory the recording is written to.
+    /// Directory the recording is written to, always required.
     /// </summary>
     string OutputDirectoryPath { get; set; }
 
